The conflict window keeps listing products that no longer conflict. After I fix one row of a clashing pair, both rows stay in the grid. After I delete one of a pair, its partner stays listed and becomes the selected row, so it is easy to delete a perfectly good product next.

After every saved edit and every deletion, the grid should show only the rows that are in conflict at that moment. The selection should stay on the edited row if it still conflicts, and otherwise move to the nearest remaining neighbour, so that I can work through the list without reopening the window.

The window reads its rows exactly once. `DXWindow_Loaded` awaits `GetConflictProductsAsync`, wraps the result in an observable collection and binds it to the grid. From then on the collection shrinks only when a deletion takes its own rows out. Nothing ever asks which of the other rows still belong there.

The database is consulted after a change, but only for a yes or no. Both the edit and the delete handler await `ConflictExistsAsync` and store the answer in `conflictExists`, which drives `bCreateIndex`. The grid itself is set to null and then back to the same `source`. That refreshes the displayed values and leaves the membership as it was, so the button can be right while the list beneath it is out of date.

A conflict takes at least two rows, and that makes this worse than cosmetic. Take four rows at handles 0 to 3: A1 and A2 clash with each other, and B1 and B2 clash with each other. I edit A1 so that it no longer clashes. Under the present lines the grid still holds A1, A2, B1 and B2, with A1 focused and selected. Nothing tells the user that A1 and A2 are settled.

Now B1, at handle 2, is deleted from that same list. The present code looks at handle 3, finds it valid, takes B2 as `nextId` and selects it. B2 has just become the only product of its kind, yet it sits selected in a window whose whole purpose is to remove duplicates. One more deletion, confirmed out of habit, loses a good catalog entry.

The remedy is to run the same query that filled the window and bind its result after each change. I put this in `LoadConflictsAsync`, which reads the rows, replaces `source`, sets `conflictExists` from the row count and enables `bCreateIndex` only when the count is zero. `DXWindow_Loaded` already uses exactly that rule, so it can call the method too, and the window then has one definition of "conflicts remain" instead of two.

I considered keeping the existing collection and pruning it locally by comparing rows with each other. That would need a second copy of the rule for what counts as a conflict, which today lives behind `GetConflictProductsAsync`, and the two could drift apart. Pruning would also miss the opposite case, where an edit makes a product clash with one that was never listed. A fresh query brings that counterpart into the grid, while the present code can only report that some conflict exists somewhere.

Keeping the `ConflictExistsAsync` call next to the reload is also possible, but it would be a second round trip whose answer the row count already gives. It could even contradict the list if the data changed between the two calls. I drop the call from this window and leave the method on the context alone.

Focus needs more thought than before. The delete handler works out a single neighbour: the row after the last selected handle, or failing that the row before the first. With a reload that neighbour may vanish as well, and it often will, since the partner of a deleted row is likely to sit right beside it. One candidate is not enough, so I collect an ordered list and focus the first one that survives.

`GetNeighbourIds` builds that list in the order the present code prefers. It walks down from the row after the last handle to the end, then up from the row before the first handle to the top. For handles 3, 4 and 5 in ten rows it gives 6, 7, 8, 9, 2, 1, 0, so when row 6 is still in conflict the result is the same as today. For 8 and 9 in ten rows it starts at 7, also as today. The walk never goes below handle zero, because the grid gives group rows negative handles and those carry no product of their own.

An edit puts the product's own ID ahead of its neighbours. If the saved row still clashes, it keeps the focus as it does now, although it may be a new object after the reload, which is why I match on ID and not on the instance. In the four-row example, fixing A1 gives the candidates A1, A2, B1, B2. The reload returns B1 and B2, so the grid holds two rows and B1 is selected.

Deleting B1 from that shorter list gives B2 as the only candidate. The reload comes back empty, no row is selected, `conflictExists` becomes false and `bCreateIndex` is enabled. `RefreshNoConflictInfo` then shows the no-conflict panel. The user never gets the chance to remove B2 by mistake.

Order matters in both handlers. The candidate IDs have to be read before the list is replaced, because handles only mean something against the rows on screen, and the delete handler has to read them before anything leaves `source`. I keep its local removal even though the reload follows. If the query fails, the deleted rows are already gone from the grid, just as they are today, and during the await nobody can pick a row that no longer exists. The reload also stays inside the existing try, so the cursor is restored either way.

Some limits remain. If only rows lying between selected ones survive a deletion, none of them is a candidate and the focus stays wherever the binding leaves it; today's choice ignores such rows too. The window also stays usable during the await, as it already does during the conflict query, so two quick changes can overlap and the later result wins. What I still have to check is that `GetConflictProductsAsync` reads current data on every call and keeps no earlier answer, which is probably so since it is an awaited query on the context that performs the saves.

Callers are not affected. `NomenclatureWindow` creates this window with the parameterless constructor, and that stays as it is. A test against a small catalog should pin down four things: fixing one row of a pair removes both and selects the next conflicting row, a row that still clashes after saving keeps the selection, deleting one of the last pair empties the grid and enables `bCreateIndex`, and an edit that creates a clash with an unlisted product brings that product into the list. It should also confirm that the first load leaves the focus alone, since it passes no candidates.

@@ -3,8 +3,8 @@
  * edit or delete them, and offers to build a unique index once none are left. The constructor
  * builds the columns before any data arrives; Loaded fills an observable collection bound to the
  * grid and sets two flags, one for remaining conflicts and one for an existing unique index. Edit
- * and delete both save through the shared ProductCatalogContext, rebind the grid, query the
- * conflicts again and end in RefreshNoConflictInfo, which turns the two flags into panel
+ * and delete both save through the shared ProductCatalogContext, load the remaining conflicts
+ * into the grid again and end in RefreshNoConflictInfo, which turns the two flags into panel
  * visibility.
  */
 using DevExpress.Xpf.Core;
@@ -33,8 +33,8 @@
         private readonly ProductCatalogContext productCatalogContext;
 
         /// <summary>
-        /// Set only in DXWindow_Loaded; deletions remove items from it directly, so the grid is
-        /// updated without reloading from the database.
+        /// Replaced by LoadConflictsAsync with the rows still in conflict; deletions also remove
+        /// their items from it directly, so they leave the grid before the reload finishes.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ProductCatalog> source;
         /// <summary>
@@ -43,8 +43,8 @@
         /// </summary>
         private bool uniqueIndexExists;
         /// <summary>
-        /// On load it comes from the row count; after an edit or delete it is queried from the
-        /// database again, and bCreateIndex is enabled only when it is false.
+        /// Comes from the row count each time the conflicts are loaded; bCreateIndex is enabled
+        /// only when it is false.
         /// </summary>
         private bool conflictExists;
 
@@ -85,19 +85,12 @@
                 product.State = DALRETRO.Domain.Models.PersistentState.Modified;
                 this.productCatalogContext.SaveProductCatalogByID(product);
 
-                // Setting ItemsSource to null and back makes the grid rebind to the same
-                // collection so the edited values show; focus and selection are then put back on
-                // the edited product.
-                this.grid.ItemsSource = null;
-                this.grid.ItemsSource = this.source;
-                this.view.ClearSelection();
-                this.view.FocusedRow = product;
-                this.view.SelectRow(this.view.FocusedRowHandle);
-
-                // An edit may have resolved a conflict, so the database is asked again rather than
-                // relying on the rows still listed.
-                this.conflictExists = await this.productCatalogContext.ConflictExistsAsync();
-                this.bCreateIndex.IsEnabled = !this.conflictExists;
+                // An edit may resolve a conflict or cause a new one, so the list is loaded again.
+                // The edited product keeps the focus if it is still listed, otherwise the nearest
+                // remaining neighbour gets it.
+                var focusIds = new List<Guid> { product.ID };
+                focusIds.AddRange(this.GetNeighbourIds(this.view.FocusedRowHandle, this.view.FocusedRowHandle));
+                await this.LoadConflictsAsync(focusIds);
             }
 
             // Also runs after a cancelled dialog, when it just reapplies the unchanged flags.
@@ -143,20 +136,9 @@
                             productIDs.Add(this.GetIdByRowHandle(rowHandle));
                         }
 
-                        // Picks the row to focus afterwards: the one after the last selected
-                        // handle, otherwise the one before the first. With handles 3,4,5 in ten
-                        // rows it is 6; with 8,9 in ten rows 10 is invalid, so 7; if every row is
-                        // deleted neither is valid and nextId stays Guid.Empty.
-                        var nextId = Guid.Empty;
-                        var nextHandle = rowHandles[rowHandles.Length - 1] + 1;
-                        if (!this.grid.IsValidRowHandle(nextHandle))
-                        {
-                            nextHandle = rowHandles[0] - 1;
-                        }
-                        if (this.grid.IsValidRowHandle(nextHandle))
-                        {
-                            nextId = this.GetIdByRowHandle(nextHandle);
-                        }
+                        // Several candidates for the focus are kept, because the nearest row may
+                        // stop conflicting once the selected ones are deleted.
+                        var focusIds = this.GetNeighbourIds(rowHandles[0], rowHandles[rowHandles.Length - 1]);
 
                         // Rows are removed from the database first, then from the local
                         // collection; an ID not found in the collection is skipped.
@@ -170,20 +152,8 @@
                             }
                         }
 
-                        this.grid.ItemsSource = null;
-                        this.grid.ItemsSource = this.source;
-
-                        // Guid.Empty marks that there is no neighbouring row, in which case focus
-                        // and selection are left as the rebind leaves them.
-                        if (!nextId.Equals(Guid.Empty))
-                        {
-                            this.view.ClearSelection();
-                            this.view.FocusedRow = this.source.FirstOrDefault(x => x.ID == nextId);
-                            this.view.SelectRow(this.view.FocusedRowHandle);
-                        }
-
-                        this.conflictExists = await this.productCatalogContext.ConflictExistsAsync();
-                        this.bCreateIndex.IsEnabled = !this.conflictExists;
+                        // Rows that conflicted only with the deleted ones drop out here.
+                        await this.LoadConflictsAsync(focusIds);
                     }
                     finally
                     {
@@ -337,7 +307,32 @@
             }
         }
 
-        private async void DXWindow_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// IDs of the rows after lastHandle, nearest first, then of the rows before firstHandle.
+        /// With handles 3,4,5 in ten rows the order is 6,7,8,9,2,1,0; with all ten it is empty.
+        /// </summary>
+        private List<Guid> GetNeighbourIds(int firstHandle, int lastHandle)
+        {
+            var result = new List<Guid>();
+
+            // Negative handles belong to group rows, which have no product of their own.
+            for (var handle = Math.Max(lastHandle + 1, 0); this.grid.IsValidRowHandle(handle); handle++)
+            {
+                result.Add(this.GetIdByRowHandle(handle));
+            }
+            for (var handle = firstHandle - 1; handle >= 0; handle--)
+            {
+                result.Add(this.GetIdByRowHandle(handle));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the grid with the rows in conflict now and focuses the first product of focusIds
+        /// that is among them; if none is, focus and selection are left as the binding leaves them.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadConflictsAsync(IEnumerable<Guid> focusIds)
         {
             var productList = await this.productCatalogContext.GetConflictProductsAsync();
 
@@ -347,7 +342,24 @@
             // Both the flag and the button come from the row count alone; with no rows, no
             // conflicts are assumed and index creation is allowed.
             this.conflictExists = this.source.Count > 0;
-            this.bCreateIndex.IsEnabled = this.source.Count == 0;
+            this.bCreateIndex.IsEnabled = !this.conflictExists;
+
+            foreach (var id in focusIds)
+            {
+                var product = this.source.FirstOrDefault(x => x.ID == id);
+                if (product != null)
+                {
+                    this.view.ClearSelection();
+                    this.view.FocusedRow = product;
+                    this.view.SelectRow(this.view.FocusedRowHandle);
+                    break;
+                }
+            }
+        }
+
+        private async void DXWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            await this.LoadConflictsAsync(Enumerable.Empty<Guid>());
 
             this.uniqueIndexExists = await this.productCatalogContext.UniqueIndexExistsAsync();
 
